The real-time total receipt buffer job always returns sixteen payments and ten taxes, because every fixed slot in the record is added to the result, even when all its bytes are zero. A consumer that only wants the payments and taxes actually used has to work out for itself which entries are blank. Whoever creates the job should be able to ask for such empty slots to be left out of both lists, with the remaining entries keeping their original slot numbers. Jobs created with just a device must go on returning every slot.

The record has a fixed layout, and the two repeated blocks inside it are fixed as well. There are sixteen payment slots of 18 bytes each at offsets 183 to 470 and ten tax slots of 13 bytes each at offsets 475 to 604. Each loop builds an object per slot and ends with an unconditional file.Payments.Add(payment) or file.Taxes.Add(tax). The comments above the loops say so plainly: empty payment slots are included, and tax slots are added whatever their type byte holds.

That is a faithful picture of the buffer, but an awkward one for anybody who wants to know what was paid and taxed. A receipt settled with one means of payment probably still yields fifteen blank payment objects. The consumer can only recognise those by comparing decoded properties, some of them doubles, and every consumer has to invent the same rule. The job still holds the raw bytes at that moment, so it is the best placed to decide that a slot was never filled in.

I cannot simply start dropping blank slots for everybody. The file type resolver creates this job with only a device, and whatever reads the result afterwards may rely on sixteen and ten entries, or on list positions matching slot positions. So this has to be an opt-in choice at construction. I keep the constructor that takes only a device, let it pass false to a second one that also takes a boolean, and store that value in a readonly field. A separate overload rather than an optional parameter also leaves the existing constructor signature in place for anything already compiled against it.

The tempting alternative is TotalPaymentNumber, which is read just before the payment loop and could serve as the loop bound. I reject it for two reasons. Nothing in these lines guarantees that the used slots are packed at the front, so stopping after that many could lose a real payment that follows a gap. And stopping early would leave the cursor short of the end of the block unless I also skipped the rest by hand, while the CreditRecordNumber read and the tax block behind it depend on the cursor being exactly right. It would also do nothing for taxes.

The definition of empty needs care, because leaving out something real is worse than keeping something blank. I treat a slot as empty only when every one of its raw bytes is zero. A payment with a number but no amount stays, and so does a tax slot with a type byte and three zero values, since both still tell the reader something. Checking raw bytes also avoids comparing scaled doubles with zero and does not depend on how the individual conversions behave.

I remember the cursor at the top of each pass, in paymentStart and taxStart, and do the check at the bottom, where i has moved past the slot. The check therefore covers exactly the bytes the slot consumed, and I do not have to repeat 18 and 13 as separate constants that could drift away from the reads. If a field width is ever changed, the checked range follows on its own.

Doing the check last also matters for short buffers. If the data ends in the middle of a slot, the field read fails before the check is reached, just as it fails before the Add today, so the partly read slot is dropped and the earlier ones remain. The check itself looks only at bytes from the slot start up to the cursor, all of which have already been read, so it cannot introduce an index error of its own. Peeking ahead and jumping over a blank slot would save a few conversions, but it would need its own bounds handling, and it would move the cursor by a different path.

Take a record whose first two payment slots hold data and whose other fourteen are all zero, with tax slots one and three in use and the rest zero. Assuming both lists start out empty, which is probably the case, the present lines give 16 payments and 10 taxes. With the new choice switched on, the result has 2 payments with PaymentRecordIndex 1 and 2, and 2 taxes with TaxRecordIndex 1 and 3. With it off, the counts remain 16 and 10.

The tax side of that example shows why I leave the index assignments alone. They come from j + 1, so they name the position in the buffer rather than the position in the list. After blank slots are left out, the second entry in Taxes carries index 3, and a reader can still trace it back to its place in the record. Renumbering would give neater lists but lose that link.

A second example marks the boundary. Suppose the third payment slot, at offsets 219 to 236, has 1 in its first byte and zeros in the other seventeen. Today it is added like any other. Under the new lines it is still added with the choice on, because the first byte already shows that the slot is not empty. If that byte is also zero, the slot is left out with the choice on and kept with it off.

Several comments have to move with the behaviour. The class summary says the job holds no state of its own, which stops being true, and both loop comments promise that every slot is added. The file header should mention the choice too, since it describes the slots as plain repeated sub-records. The remark about a failure part-way through a payment slot remains correct as it stands.

A test should decode one well-formed record both ways and pin down the counts, the surviving index values, and that fields behind the blocks, such as CreditRecordNumber, come out identical. It should also cover a slot whose only non-zero byte is its last one, to catch an off-by-one in the range, and a buffer cut off inside a payment slot with the choice on, where the result must be marked corrupted while the earlier used slots are kept.

@@ -4,7 +4,8 @@
  * Integers come from EncodeHelper as either BCD or hex conversions, money values are stored as
  * integer hundredths and divided by 100, and text fields are decoded with the base job's
  * CharacterEncoding. Two split date and time pairs are joined into DateTime values, and sixteen
- * payment slots and ten tax slots are read as repeated sub-records. A well-formed record fills
+ * payment slots and ten tax slots are read as repeated sub-records. Slots whose bytes are all
+ * zero are kept by default and left out only on request. A well-formed record fills
  * offsets 0 through 698, so it needs at least 699 bytes; extra trailing bytes are ignored. Any
  * exception during decoding marks the result as corrupted and returns whatever was filled in so
  * far.
@@ -20,17 +21,36 @@
 namespace Synenia.Driver.YapDigiSM5500Device.Jobs
 {
     /// <summary>
-    /// Holds no state of its own; everything it needs beyond the input bytes, such as
-    /// CharacterEncoding, comes from YapDigiSM5500AbstractDecodeJob.
+    /// Holds a single setting of its own, whether empty payment and tax slots are left out of the
+    /// result. Everything else it needs beyond the input bytes, such as CharacterEncoding, comes
+    /// from YapDigiSM5500AbstractDecodeJob.
     /// </summary>
     internal sealed class YapDigiSm5500DecodeRealTimeTotalReceiptBufferTcpJob : YapDigiSM5500AbstractDecodeJob
     {
+        // When true, payment and tax slots whose bytes are all zero are still read, but they are
+        // not added to the result.
+        private readonly bool skipEmptySlots;
+
         /// <summary>
-        /// Hands the device straight to the base job; the constructor does no work of its own.
+        /// Creates a job that keeps every payment and tax slot, including the empty ones.
         /// </summary>
         public YapDigiSm5500DecodeRealTimeTotalReceiptBufferTcpJob(YapDigiAbstractDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Hands the device to the base job and remembers how empty slots are to be treated.
+        /// </summary>
+        /// <param name="device">The device the base job works with.</param>
+        /// <param name="skipEmptySlots">
+        /// True to leave all-zero payment and tax slots out of the result. The remaining entries
+        /// keep the record index of their slot, so the indexes can have gaps.
+        /// </param>
+        public YapDigiSm5500DecodeRealTimeTotalReceiptBufferTcpJob(YapDigiAbstractDevice device, bool skipEmptySlots)
             : base(device)
         {
+            this.skipEmptySlots = skipEmptySlots;
         }
 
         /// <summary>
@@ -428,9 +448,13 @@
                 file.TotalPaymentNumber = (int)bytes[i++];
 
                 // Sixteen fixed 18-byte payment slots (2+4+4+4+2+2) fill offsets 183 to 470, and
-                // every slot is added to Payments, including empty ones.
+                // every slot is added to Payments, including empty ones, unless the job was created
+                // to leave those out.
                 for (int j = 0; j < 16; j++)
                 {
+                    // Remembers where the slot begins so that its raw bytes can be checked below.
+                    int paymentStart = i;
+
                     YapDigiPayment payment = new YapDigiPayment();
                     // Record indexes are one-based, so the slots are numbered 1 to 16 in the order
                     // they appear in the buffer.
@@ -476,7 +500,12 @@
 
                     // Each payment is added only after all of its fields are read. A failure
                     // part-way through a slot drops that slot but keeps the earlier ones.
-                    file.Payments.Add(payment);
+                    // The cursor is already past the slot here, so leaving an empty one out does
+                    // not shift any later offset.
+                    if (!skipEmptySlots || !IsEmptySlot(bytes, paymentStart, i))
+                    {
+                        file.Payments.Add(payment);
+                    }
                 }
 
                 buffer = new byte[4];
@@ -489,9 +518,12 @@
                 file.CreditRecordNumber = EncodeHelper.HexLittleEndianToInt(buffer);
 
                 // Ten fixed 13-byte tax slots (1+4+4+4) fill offsets 475 to 604, and each slot is
-                // added to Taxes whatever its type byte holds.
+                // added to Taxes whatever its type byte holds, unless the slot is empty and the job
+                // was created to leave those out.
                 for (int j = 0; j < 10; j++)
                 {
+                    int taxStart = i;
+
                     YapDigiTax tax = new YapDigiTax();
                     // Tax indexes are one-based, running from 1 to 10.
                     tax.TaxRecordIndex = j + 1;
@@ -521,7 +553,10 @@
                     buffer[3] = bytes[i++];
                     tax.ValueBeforeTax = EncodeHelper.HexLittleEndianToInt(buffer) / 100d;
                     
-                    file.Taxes.Add(tax);
+                    if (!skipEmptySlots || !IsEmptySlot(bytes, taxStart, i))
+                    {
+                        file.Taxes.Add(tax);
+                    }
                 }
 
                 buffer = new byte[4];
@@ -731,5 +766,22 @@
             // before the failure keep their decoded values.
             return file;
         }
+
+        /// <summary>
+        /// Tells whether the slot from start up to, but not including, end holds only zero bytes.
+        /// Any other byte, such as a tax type without amounts, makes the slot count as used.
+        /// </summary>
+        private static bool IsEmptySlot(byte[] bytes, int start, int end)
+        {
+            for (int j = start; j < end; j++)
+            {
+                if (bytes[j] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
